When a value is set under a format that shows only some of the date and time, the parts left out are lost: the pack gives back year 1, January, the 1st or 0 for them. A time-only format therefore turns any date into one in year 1, which a later MinDate then refuses. We want an opt-in setting, off by default, under which the parts the format leaves out stay those of the value last set, to the whole second. A day that is not shown must never make a shorter month unacceptable. Without the setting, results stay as they are.

The loss sits in Part. It looks up the field for a letter and, when the format made none, answers with MinValues[index], which is 1 for year, month and day and 0 for hour, minute and second. SetValue does split the incoming date into all six parts, but parts is a local array, written only into the fields that exist. Whatever the format does not show is gone as soon as SetValue returns, so Part has nothing better than the lowest value to offer.

Take the format HH:mm and the value 2024-05-17 14:30:25. Today the hour and minute reach their fields and the rest falls back, so the pack reads as 0001-01-01 14:30:00. The class summary says that a date before MinDate is refused, so with a MinDate of 2024-01-01 every time a user can type is refused, and nothing on screen explains why. With the new setting on, the same value reads back as 2024-05-17 14:30:25, and typing 15 for the hour gives 2024-05-17 15:30:25.

The obvious alternative is a property holding a base date from which hidden parts are drawn. That makes the caller do the pack's work: each time it assigns a value it must assign the base as well, and the two can drift apart. The value being set already carries every part, so remembering it is enough. I add a boolean, KeepHiddenParts, and an array, _setParts, that holds the parts of the value last set. The array starts out as MinValues, so a pack that was never given a value still answers with the lowest parts even with the setting on. SetValue puts a fresh array there each time and nothing writes into it, so sharing the static one at the start is harmless.

The setting has to be opt-in. DateTimePicker assigns Format and MinDate and compares its own Value with MinDate, and callers may have come to expect year 1 from a time-only format. With the flag false, HiddenPart returns MinValues[index], exactly what Part returns now. Exposing the setting on the picker is a separate step; this only makes it possible in the pack.

SetValue remembers the parts whether or not the flag is on. That way the order of calls does not matter: a caller can set the value first and turn the setting on afterwards, and the hidden parts of that value are there. I store them before the loop that fills the fields, because assigning a field probably raises some change notice, and anyone reading the pack at that moment should not meet hidden parts from the previous value.

The day needs care. With MM/yyyy and 2024-01-31, a user who types 02 would get 31 February if the kept day were used as it stands. The summary says a day past the month's end is refused, and here the user has no day field with which to mend it. So a hidden day is limited to the length of the month in force: February 2024 gives the 29th, where today it gives the 1st, and typing 03 next gives 31 March, because the remembered 31 is not overwritten. A day that is shown is untouched by this and is still judged as typed. The calculation asks Part for year and month only, so it cannot call itself in a circle.

Changing Format works with this without new logic. The setter already passes current back through SetValue once the new fields exist, so parts that were shown and are now hidden are remembered from there. I only put a comment at that call, since it now does more than refill fields. When current is null, nothing is passed on, and the hidden parts remain those of the value last set, which seems the sensible reading.

Two limits belong in the property's comment or at least in mind. Fractions of a second are not among the six parts, so they are still dropped. Turning the flag on or off can change what the pack reads as, yet the setter announces nothing; whether the base class offers a notice that should be raised here still has to be checked.

A test should pin the HH:mm example with the flag off and on, the flag turned on after the value is set, and the January to February to March sequence under MM/yyyy, including 28 February in a common year. It should also switch from a full date format to HH:mm and back and find the date intact with the flag on, and check that a time-only format with a MinDate earlier than the kept date accepts input.

@@ -6,7 +6,8 @@
 	/// A date and time to the second, in the fields its format names: y the year, M the month, d the
 	/// day, H or h the hour (0 to 23 both), m the minute, s the second; two letters or more show
 	/// leading zeros, t shows nothing. A part the format leaves out is its lowest (year 1, January,
-	/// the 1st, 0). A day past the month's end or a date before MinDate is refused.
+	/// the 1st, 0) or, with KeepHiddenParts, that of the value last set. A day past the month's end
+	/// or a date before MinDate is refused.
 	/// </summary>
 	public class DateTimeFieldPack : FieldPack
 	{
@@ -15,6 +16,11 @@
 		private static readonly int[] MaxValues = { 9999, 12, 31, 23, 59, 59 };
 		private string _format = "";
 		private DateTime _minDate = DateTime.MinValue;
+		private bool _keepHiddenParts;
+
+		// The parts of the value last set, shown or not, in the order of Letters. Replaced as a
+		// whole, never written into.
+		private int[] _setParts = MinValues;
 
 		public string Format
 		{
@@ -26,6 +32,7 @@
 				_format = value;
 				ClearFields();
 				AddFields(_format, CreateField);
+				// Also remembers the parts that were shown and no longer are.
 				if (current != null)
 					SetValue(current);
 			}
@@ -36,6 +43,17 @@
 		{
 			get { return (_minDate); }
 			set { _minDate = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)); }
+		}
+
+		/// <summary>
+		/// Whether a part the format leaves out stays that of the value last set, rather than being
+		/// its lowest. A day kept this way is the month's last where the month is too short for it.
+		/// Fractions of a second are not kept. False unless set.
+		/// </summary>
+		public bool KeepHiddenParts
+		{
+			get { return (_keepHiddenParts); }
+			set { _keepHiddenParts = value; }
 		}
 
 		private Field CreateField(string letters)
@@ -55,7 +73,20 @@
 		private int Part(int index)
 		{
 			NumericField field = (NumericField) GetField(Letters[index].ToString());
-			return ((field != null) ? field.Value : MinValues[index]);
+			return ((field != null) ? field.Value : HiddenPart(index));
+		}
+
+		// What a part counts as when the format gives it no field.
+		private int HiddenPart(int index)
+		{
+			if (!_keepHiddenParts)
+				return (MinValues[index]);
+
+			// The user has no field to mend this day with, so it has to fit the month.
+			if (Letters[index] == 'd')
+				return (Math.Min(_setParts[index], DateTime.DaysInMonth(Part(0), Part(1))));
+
+			return (_setParts[index]);
 		}
 
 		protected override object GetValue()
@@ -67,6 +98,9 @@
 		{
 			DateTime date = Convert.ToDateTime(value);
 			int[] parts = { date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second };
+
+			// Before the fields change, so that they never stand beside the former hidden parts.
+			_setParts = parts;
 
 			for (int i = 0; i < parts.Length; i++)
 			{
